After a reload, the risk configuration overview only finds its place again if the previously selected entry is still in the list. A newly saved entry is never selected, so the user has to search for it. If the selected entry was replaced, has vanished or is missing from the other view, the place is lost entirely.

The overview should land on the entry the user just created or replaced. When switching between current and history data, it should return to the earlier place in that view. Otherwise it should move to the nearest remaining entry. The chosen row should be scrolled into view. An entry that is still there stays selected on refresh, after editing and when switching views.

FülleListe is the one place where the grid gets its data, and today it knows a single rule for the selection afterwards. It reads the primary key of the selected entry, replaces DataSource, and looks for a row with the same key. If it finds one, that row becomes CurrentRow. If nothing was selected, or the key is gone, the method does nothing more and the grid is left with whatever it does on its own after a new data source.

That rule suits a plain refresh where nothing relevant has changed. It does not suit the other reasons for reloading. When the user adds an entry and the dialog returns OK, the method still goes back to the row that was selected before the dialog opened. The entry that was just typed in sits somewhere in the list, unmarked.

Take a list with the keys 7, 42 and 50, with 42 selected. The user chooses Neu and saves, and the reloaded list holds 7, 42, 50 and 51. Under the present lines selectedKonfigID is 42, a row with 42 exists, and 42 becomes current again. I want 51 to be current, because that is the entry the user will want to check or correct next.

The second case is editing. The control offers both GetHistory and Get, so saving a change probably can retire the old entry and write a successor under a new key; I can't be certain of that for every entity type. If 42 is replaced by 57, the current list comes back as 7, 50, 57. Today the search for 42 yields null and the place is lost. The sensible target is 57, the only key that was not there before.

The missing information is the reason for the reload. FülleListe takes no argument, so it can't tell a refresh from a save or a view switch. I give it a small private enum, Ladegrund, as an optional parameter whose default means an ordinary refresh. ZeigeDetails gets the same kind of parameter with editing as its default, and only the handler for new entries passes a different value. Calls without the argument still compile and carry the right meaning.

I considered reading the key from the entity handed to the dialog, since the form might write the generated key back into it. Nothing in these lines guarantees that, because the form is created through Activator and only its DialogResult is used. Comparing the keys before and after the load depends on nothing but the grid. It also covers the successor of an edited entry, where the object passed in would probably still carry the old key.

The comparison has one weakness. Another user may have added entries since the last load, and those look new as well. I order the new keys from highest to lowest, because the latest save most likely has the highest key. If someone else saves in the short gap before the reload, the selection can land on that person's entry. That is a harmless miss, and the list itself is still correct.

All rules end in one ordered list of keys, built by AuswahlKandidaten, and the first key that was actually loaded wins. For a new entry the new keys come first and then the old selection, so a saved entry that does not appear in the shown view leaves the user where they were. For an edit the old selection comes first and the new keys second. In history mode, where the edited entry is probably still listed, it therefore stays current.

Switching views needs its own rule, because almost any key may be new when history data replaces current data, and treating those as freshly saved would make the selection jump. So the new keys count only after a dialog. For the switch I remember the selection of the view that is not shown, in auswahlAndereAnsicht. Say the user has 7 selected, switches to history, picks the old entry 42 and switches back. The current list has no 42, so today nothing is reselected; with the remembered key, 7 becomes current again.

The order of steps in ZeigeHistorie matters here. The flag has already flipped when the reload starts, but the grid still shows the rows of the view being left, so reading the selection just before FülleListe gives the right key. The field may only be overwritten after the reload, because the reload still needs its old value. Init clears the field together with the history flag, so a newly initialised list does not bring back a place from an earlier use.

The last resort is the neighbour. I take the keys in the order of the old rows, first those after the lost entry and then those before it, nearest first. With 7, 42, 50 and 42 gone after a refresh, the candidates are 42, 50, 7, and 50 becomes current. If 50 has gone too, it is 7. The order is that of the grid's Rows collection, which may differ from what the user sees if they have sorted by a column; I accept that for a fallback.

The case without a selection stays quiet. On the first load there are no old rows and no selected key, so the candidate list is empty and CurrentRow is not touched, just as the early return does today. A refresh without a selection behaves the same way. Only a saved entry or a remembered place from the other view can set a row when nothing was selected.

The final lookup still insists on unique keys. SingleOrDefault throws today when two rows share the searched key, and Single does the same once the key is known to be loaded, so that data error is not hidden. I also call EnsureVisible on the chosen row, since a new entry may well sit at the end of a long list. The membership checks run over plain lists, which is good enough for configuration data that is probably short. KategorieRisikoKonfigurationUebersichtControl, PreisRisikoKonfigurationUebersichtControl and VersicherungRisikoKonfigurationUebersichtControl derive from this class with their own type arguments, and since the type parameters and their constraints stay put, they get the behaviour without any change.

A test should use a stub client whose two lists can be set between loads, and a stub form that closes with OK. It should pin down 51 after a new entry, 57 after 42 was replaced, 42 after an edit that keeps it, 50 after a refresh that drops 42, and 7 after coming back from history. It should also check that a new entry missing from the shown list leaves 42 current, and that cancelling the dialog does not reload at all. The candidate order is where a later change could easily go wrong, so those cases matter more than the scrolling.

@@ -2,11 +2,13 @@
  * Lists the risk configuration entries of one entity type in a read-only grid and opens an edit
  * dialog for a new or selected entry. Init must run after construction: it resets history mode,
  * reads the edit role, loads the list and sets the edit menu state. Every reload goes through
- * FülleListe, which fetches current or history data from a new client and reselects the previously
- * selected entry by primary key. Menu clicks, double clicks and the history toggle all end in
- * ZeigeDetails or FülleListe.
+ * FülleListe, which fetches current or history data from a new client and then picks the current
+ * row by primary key: depending on the reason of the reload this is the saved entry, the previously
+ * selected one, the last one selected in the other view or the nearest remaining neighbour. Menu
+ * clicks, double clicks and the history toggle all end in ZeigeDetails or FülleListe.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ErrorOr;
@@ -33,7 +35,23 @@
         /// resets it.
         /// </summary>
         private bool historieAnzeigen;
+        /// <summary>
+        /// Primary key that was selected when the view not shown at the moment (current or history)
+        /// was left; null if nothing was selected there.
+        /// </summary>
+        private long? auswahlAndereAnsicht;
         private readonly RollenManager rollenManager;
+
+        /// <summary>
+        /// Why the list is reloaded; it decides which entry is made current afterwards.
+        /// </summary>
+        private enum Ladegrund
+        {
+            Aktualisierung,
+            NeuerEintrag,
+            Bearbeitung,
+            Ansichtswechsel
+        }
 
         public RisikoKonfigurationUebersichtControl() : base()
         {
@@ -45,8 +63,9 @@
         private void hinzufügenToolStripMenuItem_Click( object sender, EventArgs e )
         {
             Cursor.Current = Cursors.WaitCursor;
-            // A fresh TEntity is passed, so the edit form starts from an empty entry.
-            this.ZeigeDetails( new TEntity() );
+            // A fresh TEntity is passed, so the edit form starts from an empty entry. Once saved,
+            // the new entry is the one to be selected.
+            this.ZeigeDetails( new TEntity(), Ladegrund.NeuerEintrag );
         }
 
         // Bearbeiten
@@ -83,6 +102,7 @@
         public void Init()
         {
             historieAnzeigen = false;
+            auswahlAndereAnsicht = null;
             this.Berechtigungen();
             this.FülleListe();
             BearbeitenMenuAktualisieren();
@@ -101,36 +121,91 @@
             }
         }
 
-        private void FülleListe()
-        {
-            // The selected ID is captured before the data source is replaced, so the same entry
-            // can be made current again afterwards.
-            var selectedKonfigID = ( long? )null;
-            if ( this.LannenoRadGridView.SelectedRows.Count > 0 )
-            {
-                selectedKonfigID = this.LannenoRadGridView.GetSelectedEntityOfType<TEntity>().IDPrimaryKey;
-            }
+        private void FülleListe( Ladegrund grund = Ladegrund.Aktualisierung )
+        {
+            // Selected ID and row order are captured before the data source is replaced, because
+            // the old rows are gone afterwards.
+            var ausgewählteID = AusgewählteID();
+            var bisherigeIDs = GeladeneIDs();
 
             var konfigClient = new TClient();
             LannenoRadGridView.DataSource = historieAnzeigen ? konfigClient.GetHistory() : konfigClient.Get();
 
-            if ( selectedKonfigID == null )
+            var geladeneIDs = GeladeneIDs();
+            var kandidaten = AuswahlKandidaten( grund, ausgewählteID, bisherigeIDs, geladeneIDs );
+            WähleErstenVorhandenen( kandidaten, geladeneIDs );
+        }
+
+        private long? AusgewählteID()
+        {
+            if ( this.LannenoRadGridView.SelectedRows.Count == 0 )
+            {
+                return null;
+            }
+            return this.LannenoRadGridView.GetSelectedEntityOfType<TEntity>().IDPrimaryKey;
+        }
+
+        private List<long> GeladeneIDs()
+        {
+            return LannenoRadGridView.Rows.OfType<GridViewRowInfo>().Select( row => ( long )( ( TEntity )row.DataBoundItem ).IDPrimaryKey ).ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs that may become current after a reload, best choice first. The list is
+        /// empty if nothing was selected and nothing was saved or remembered.
+        /// </summary>
+        private List<long> AuswahlKandidaten( Ladegrund grund, long? ausgewählteID, List<long> bisherigeIDs, List<long> geladeneIDs )
+        {
+            var kandidaten = new List<long>();
+            // Other users may have added entries as well; the highest ID is most likely the one
+            // that was just saved.
+            var hinzugekommeneIDs = geladeneIDs.Except( bisherigeIDs ).OrderByDescending( id => id ).ToList();
+
+            if ( grund == Ladegrund.NeuerEintrag )
+            {
+                kandidaten.AddRange( hinzugekommeneIDs );
+            }
+            if ( ausgewählteID != null )
+            {
+                kandidaten.Add( ausgewählteID.Value );
+            }
+            if ( grund == Ladegrund.Bearbeitung )
+            {
+                // Only reached if the edited entry is gone, e.g. replaced by a successor.
+                kandidaten.AddRange( hinzugekommeneIDs );
+            }
+            if ( grund == Ladegrund.Ansichtswechsel && auswahlAndereAnsicht != null )
+            {
+                kandidaten.Add( auswahlAndereAnsicht.Value );
+            }
+            if ( ausgewählteID != null )
+            {
+                // Neighbours in the old order: first those below the entry, then those above it,
+                // nearest first.
+                var position = bisherigeIDs.IndexOf( ausgewählteID.Value );
+                kandidaten.AddRange( bisherigeIDs.Skip( position + 1 ) );
+                kandidaten.AddRange( bisherigeIDs.Take( position ).Reverse() );
+            }
+            return kandidaten;
+        }
+
+        private void WähleErstenVorhandenen( List<long> kandidaten, List<long> geladeneIDs )
+        {
+            var index = kandidaten.FindIndex( id => geladeneIDs.Contains( id ) );
+            if ( index < 0 )
             {
                 return;
             }
 
-            var ID = ( long )selectedKonfigID;
-            // For example, if entry 42 was selected and a row with ID 42 is still present, that
-            // row becomes current. SingleOrDefault throws if two rows share the ID, so the loaded
-            // list must hold unique primary keys.
-            var rowInfo = LannenoRadGridView.Rows.OfType<GridViewRowInfo>().SingleOrDefault( row => ( ( TEntity )row.DataBoundItem ).IDPrimaryKey == ID );
-            if ( rowInfo != null )
-            {
-                LannenoRadGridView.CurrentRow = rowInfo;
-            }
-        }
-
-        private void ZeigeDetails( TEntity row )
+            var ID = kandidaten[ index ];
+            // Single throws if two rows share the ID, so the loaded list must hold unique primary
+            // keys.
+            var rowInfo = LannenoRadGridView.Rows.OfType<GridViewRowInfo>().Single( row => ( ( TEntity )row.DataBoundItem ).IDPrimaryKey == ID );
+            LannenoRadGridView.CurrentRow = rowInfo;
+            rowInfo.EnsureVisible();
+        }
+
+        private void ZeigeDetails( TEntity row, Ladegrund grund = Ladegrund.Bearbeitung )
         {
             // The form is built through a constructor that takes the entity, so every TEditForm
             // needs such a constructor; the new() constraint alone does not supply it.
@@ -141,7 +216,7 @@
             Cursor.Current = Cursors.WaitCursor;
             if ( dr == DialogResult.OK )
             {
-                this.FülleListe();
+                this.FülleListe( grund );
             }
             BearbeitenMenuAktualisieren();
         }
@@ -169,7 +244,11 @@
                 historieZeigenZusätzlichenBezeichnungenZeigenToolStripMenuItem.Text = "Aktuelle Verwenden";
                 historieAnzeigen = true;
             }
-            this.FülleListe();
+            // The grid still shows the view being left. Its selection is stored only after the
+            // reload, which itself needs the one remembered for the view being entered.
+            var verlasseneAuswahl = AusgewählteID();
+            this.FülleListe( Ladegrund.Ansichtswechsel );
+            auswahlAndereAnsicht = verlasseneAuswahl;
         }
     }
 }
